Many of the controller's simple queries repeat the same steps. They fetch the engine's settings or status, test for null, then return one value or a fallback. The module list, module status, global status, busy check, message count, snapshot count and time, destination details and both drive names each spell this out, some in one expression and some with an early return. The fallbacks differ, and they are hard to pick out among the repeated checks. State the rule for a missing engine or module once, so that each query shows only its value and its fallback. Callers must notice no difference.

The queries I am looking at all have one shape. GetDestinationFolder, GetUNCPath, GetProcessID and GetProcessName call ReadMaster, compare the result with null, and return either one member or a fallback. GetModuleList does the same with an empty list. GetModuleStatus, GetSnapshotCount and GetLastSnapshotTime do it one level down, with a ModuleStatus looked up by Find in the result of ReadStatus. GetGlobalStatus and IsAnyModuleBusy do it with the EngineStatus itself. Nothing here is wrong in its results. The weakness is that one rule, what to answer when there is nothing to read from, is written out a dozen times.

The cost shows in the places where the shape has drifted. ChosenDriveName and GetRedundantDriveDescription use an early return of null instead of the conditional expression, although they mean the same thing. GetNumberOfMessages goes further: it tests the status for null and returns 0, handles the empty module name, then tests the module for null and returns 0 again. Someone reading these has to check each time whether the different form signals different behaviour, and it does not.

What really differs between the queries is the fallback, and that is the part worth seeing. GetUNCPath and GetDestinationFolder fall back to an empty string, while GetProcessID and GetProcessName fall back to null. GetModuleStatus gives Unknown, GetGlobalStatus gives Idle, and GetLastSnapshotTime gives DateTime.MinValue. These choices are visible to callers, so I want each one to stay at its query as an explicit argument and not vanish into a shared default such as default(T). With default(T) the two string groups would collapse into one, and GetUNCPath would start returning null.

So I settle on three small private generic methods, one for each thing a value can be read from: FromMaster, FromStatus and FromModule. Each fetches its object, and returns either what the given function reads from it or the Failed value. The parameter name and the order, function first and fallback last, follow the existing call Ask(e => e.GetMaster(), null). I put them right after Find, because FromModule is built on Find and ReadStatus.

A single helper that takes an already fetched object would also work and would be shorter. I decide against it because every query would then still have to name the fetch, and the module queries would carry the nested Find(ReadStatus(), ModuleName) at each place. With three helpers a query says which kind of state it reads, what it takes from it, and what it answers otherwise. I could also push the member access into the engine call itself, but then an error while reading a member might be treated as an unreachable engine. Keeping the function outside ReadMaster and ReadStatus means it runs exactly where the member access runs today.

GetNumberOfMessages is the one query where the order of steps changes, so I check it most carefully. Today, with the engine unreachable, it returns 0 before it looks at the name. Under the new form the name is tested first, and then FromStatus or FromModule returns 0 because the status is null. For FromModule this relies on Find accepting a null EngineStatus, which it does: it returns null when State is null. With an empty name and a status whose MessageCount is 4, both forms give 4. With a name that no module has, both give 0. In every case the status is read once, as now, because only one of the two branches runs.

ChosenDriveName keeps its last line, which turns an empty name into null. Take settings where UNCBackupPath is empty and DeviceName is "Backup": today the name becomes "Backup" and is returned, and the new expression picks the same member. If both are empty, name is an empty string and the result is null in both forms. If the settings are missing, the early return gives null today, while afterwards name is null and the last line maps it to null. BackupDriveKPI.cs applies ?? "" to this result, so null has to remain a possible answer.

GetRedundantDriveDescription has no such final step, and its comment says null or an empty string may come back when there is no second drive. With rUNCPath and rDeviceName both empty it returns the empty rDeviceName, before and after. It would be tempting to fold it together with ChosenDriveName, since both prefer a network path over a device name. That would either blur this difference or need another parameter, so I leave the choice of member in each query.

The types need a quick look, because some fallbacks are a bare null. In FromMaster(m => m.ProcessID, null) the compiler infers T from the function's return value, so it becomes string, just as it can already infer the type for a call like Ask(e => e.GetMaster(), null). For the others the fallback has a type of its own: Status.Unknown, DateTime.MinValue, false, 0 or a new list. No explicit type arguments are needed.

One small side effect is that GetModuleList now creates its empty fallback list even when the engine answers, because arguments are evaluated before the call. The list is empty and discarded at once, and each caller still gets a fresh one in the failure case, so nobody can alter a shared instance. That is not worth a lazily evaluated fallback, which would clutter all the other queries. Startup code tests whether GetModuleList().Count is 0, and that keeps working because the result in the failure case is an empty list and not null.

All public signatures and summaries stay as they are, since they still describe the results. The setup wizard and the control panel dialogs feed GetUNCPath, GetProcessID, GetProcessName and GetDestinationFolder into the destination path, and each of those four keeps its own fallback. The repeated status reads also remain: every query still asks the engine afresh, because sharing an answer between calls would be a change of behaviour and not a simplification.

A test should pin down the fallbacks first, since that is where a slip would hide: with no engine, GetUNCPath gives an empty string, GetProcessID gives null, GetModuleStatus gives Unknown and GetNumberOfMessages gives 0 for both an empty and a real name. With an engine running, an unknown module name should give Unknown, a count of 0 and DateTime.MinValue, and a module with three snapshots should give 3 from GetSnapshotCount. The existing tests already wait for that last value for "Documents", so they probably cover the normal path through FromModule.

@@ -364,6 +364,33 @@
             return State == null ? null : State.Modules.Find(m => m.ModuleName == ModuleName);
         }
 
+        /// <summary>
+        /// A value of the engine's settings: Failed when the engine cannot be reached.
+        /// </summary>
+        private T FromMaster<T>(Func<XMLMaster, T> Read, T Failed)
+        {
+            XMLMaster master = ReadMaster();
+            return master != null ? Read(master) : Failed;
+        }
+
+        /// <summary>
+        /// A value of the engine's state: Failed when the engine cannot be reached.
+        /// </summary>
+        private T FromStatus<T>(Func<EngineStatus, T> Read, T Failed)
+        {
+            EngineStatus s = ReadStatus();
+            return s != null ? Read(s) : Failed;
+        }
+
+        /// <summary>
+        /// A value of the module's state: Failed when the engine or the module is not there.
+        /// </summary>
+        private T FromModule<T>(string ModuleName, Func<ModuleStatus, T> Read, T Failed)
+        {
+            ModuleStatus module = Find(ReadStatus(), ModuleName);
+            return module != null ? Read(module) : Failed;
+        }
+
         private ReturnResult FetchDrives(bool NoTimeout)
         {
             List<LogicalDrive> found = null;
@@ -391,8 +418,7 @@
         /// </summary>
         public List<XMLModule> GetModuleList()
         {
-            XMLMaster master = ReadMaster();
-            return master != null ? master.ModuleList : new List<XMLModule>();
+            return FromMaster(m => m.ModuleList, new List<XMLModule>());
         }
 
         /// <summary>
@@ -400,8 +426,7 @@
         /// </summary>
         public Definitions.Status GetModuleStatus(string ModuleName)
         {
-            ModuleStatus module = Find(ReadStatus(), ModuleName);
-            return module != null ? module.Status : Status.Unknown;
+            return FromModule(ModuleName, m => m.Status, Status.Unknown);
         }
 
         /// <summary>
@@ -409,8 +434,7 @@
         /// </summary>
         public Definitions.GlobalStatus GetGlobalStatus()
         {
-            EngineStatus s = ReadStatus();
-            return s != null ? s.GlobalStatus : Definitions.GlobalStatus.Idle;
+            return FromStatus(s => s.GlobalStatus, Definitions.GlobalStatus.Idle);
         }
 
         /// <summary>
@@ -418,8 +442,7 @@
         /// </summary>
         public bool IsAnyModuleBusy()
         {
-            EngineStatus s = ReadStatus();
-            return s != null && s.Modules.Exists(m => IsBusy(m.Status));
+            return FromStatus(s => s.Modules.Exists(m => IsBusy(m.Status)), false);
         }
 
         /// <summary>
@@ -624,17 +647,11 @@
         /// </summary>
         public int GetNumberOfMessages(string ModuleName)
         {
-            EngineStatus s = ReadStatus();
-            if (s == null)
-            {
-                return 0;
-            }
             if (ModuleName == "")
             {
-                return s.MessageCount;
-            }
-            ModuleStatus module = Find(s, ModuleName);
-            return module != null ? module.MessageCount : 0;
+                return FromStatus(s => s.MessageCount, 0);
+            }
+            return FromModule(ModuleName, m => m.MessageCount, 0);
         }
 
         /// <summary>
@@ -687,8 +704,7 @@
         /// </summary>
         public int GetSnapshotCount(string ModuleName)
         {
-            ModuleStatus module = Find(ReadStatus(), ModuleName);
-            return module != null ? module.SnapshotCount : 0;
+            return FromModule(ModuleName, m => m.SnapshotCount, 0);
         }
 
         /// <summary>
@@ -696,8 +712,7 @@
         /// </summary>
         public DateTime GetLastSnapshotTime(string ModuleName)
         {
-            ModuleStatus module = Find(ReadStatus(), ModuleName);
-            return module != null ? module.LastSnapshotTime : DateTime.MinValue;
+            return FromModule(ModuleName, m => m.LastSnapshotTime, DateTime.MinValue);
         }
 
         /// <summary>
@@ -765,12 +780,7 @@
         /// </summary>
         public string ChosenDriveName()
         {
-            XMLMaster master = ReadMaster();
-            if (master == null)
-            {
-                return null;
-            }
-            string name = !string.IsNullOrEmpty(master.UNCBackupPath) ? master.UNCBackupPath : master.DeviceName;
+            string name = FromMaster(m => !string.IsNullOrEmpty(m.UNCBackupPath) ? m.UNCBackupPath : m.DeviceName, null);
             return string.IsNullOrEmpty(name) ? null : name;
         }
 
@@ -809,8 +819,7 @@
         /// </summary>
         public string GetDestinationFolder()
         {
-            XMLMaster master = ReadMaster();
-            return master != null ? master.DestinationFolder : "";
+            return FromMaster(m => m.DestinationFolder, "");
         }
 
         /// <summary>
@@ -818,8 +827,7 @@
         /// </summary>
         public string GetUNCPath()
         {
-            XMLMaster master = ReadMaster();
-            return master != null ? master.UNCBackupPath : "";
+            return FromMaster(m => m.UNCBackupPath, "");
         }
 
         /// <summary>
@@ -827,8 +835,7 @@
         /// </summary>
         public string GetProcessID()
         {
-            XMLMaster master = ReadMaster();
-            return master != null ? master.ProcessID : null;
+            return FromMaster(m => m.ProcessID, null);
         }
 
         /// <summary>
@@ -836,8 +843,7 @@
         /// </summary>
         public string GetProcessName()
         {
-            XMLMaster master = ReadMaster();
-            return master != null ? master.ProcessName : null;
+            return FromMaster(m => m.ProcessName, null);
         }
 
         /// <summary>
@@ -869,12 +875,7 @@
         /// </summary>
         public string GetRedundantDriveDescription()
         {
-            XMLMaster master = ReadMaster();
-            if (master == null)
-            {
-                return null;
-            }
-            return !string.IsNullOrEmpty(master.rUNCPath) ? master.rUNCPath : master.rDeviceName;
+            return FromMaster(m => !string.IsNullOrEmpty(m.rUNCPath) ? m.rUNCPath : m.rDeviceName, null);
         }
 
         /// <summary>
